Visitors that answer a simple question about a query tree, such as whether some kind of part occurs in it, cannot stop once the answer is known. The traversal always walks every remaining template instance and child part, and even reads the resource behind a named set, although nothing found there can alter the result. Let a visitor declare that its accumulated value is final, and have the traversal skip what remains both within a sequence and between a node's template instances and its children. Visitors that declare nothing must keep their visits, order and results.

The base visitor folds a tree into one T through the subclass's Aggregate, and it has no notion of a value that is already final. Visit over a sequence runs Select(Visit) into the LINQ Aggregate, which always reaches the last element. The composite overrides have the same trait in another form: Axis, MemberSet, SetComponentContainerSet, PelvazoNamedSet, SetTemplate and MemberTemplate all pass two finished results to Aggregate, so C# evaluates the second argument whatever the first one turned out to be.

For a visitor that gathers items this is exactly right, since every part may add something. For one that answers yes or no it is wasted work. QueryPartUsesSetTemplate folds into a bool, probably with a plain or, and for such a fold a single true decides everything. The waste is not only in walking objects already at hand: PelvazoNamedSet goes through NamedSetResource.ResourceForRead to find a SetList, and that read may well cost more than a property access, though I infer this from the name.

The base class cannot work out by itself which values are final, because T is open and Aggregate is opaque. So the subclass has to say so, and I give it a virtual predicate, IsSettled, that returns false by default. An abstract member would break every existing subclass, and comparing the result with a fixed constant would only serve one type. The contract is narrow: a value is settled when Aggregate(value, x) equals value for every x. If that holds, leaving out the later parts cannot alter what the fold returns.

The sequence case becomes an ordinary loop that asks IsSettled before each visit. Take an or-visitor whose default is false, and parts a, b and c that yield false, true and false. Today all three are visited, and the running value goes false, true, true. With the loop and a predicate that returns the value itself, a gives false, b gives true, and the check ahead of c ends the loop, so the answer is still true after two visits. For a summing visitor that leaves the predicate alone and starts from 0, parts worth 1, 2 and 3 give 6 both ways, folded in the same order.

TakeWhile on the LINQ chain is tempting, but it tests the individual results and not the accumulated value, and it would drop the very element that settles the matter. Throwing to escape the walk would be worse, because each subclass would need a catch at its entry point. The loop is longer than the one-liner, yet it shows plainly where the walk stops. I keep ToArray as the first step, ahead of reading DefaultReturnValue, so the snapshot guarantee in the comment still holds.

The two-step overrides need their second step deferred, so a small helper, AggregateUnlessSettled, takes the first result and a Func<T>. For an axis whose template instances already yield true, the or-visitor today still visits axis.Sets; with the helper it returns true and never touches axis.Sets. I considered carrying the first result into the sequence fold as its seed, which would avoid the delegate, but that regroups the calls: Aggregate(t, Aggregate(Aggregate(d, a), b)) would become Aggregate(Aggregate(t, a), b). Nothing obliges a subclass to have an associative Aggregate or a neutral default, so I keep the grouping as it is. The price is a small delegate allocation per composite node.

Axis must go on calling base.Visit and not the sequence overload, and a lambda may use base, so that call moves inside unchanged. In PelvazoNamedSet the whole argument moves into the lambda, including the ResourceForRead access, which is the point: a settled first result means no read at all. Func needs the System namespace, hence the extra using.

Some edges deserve care. If DefaultReturnValue is itself settled, nothing in the sequence is visited, which agrees with the contract because no part could have changed it. Only absorption on the left is needed for a correct result; for the stop to carry up through the enclosing nodes, combining an open value with a settled one must also give a settled one, as or does. A visitor that collects through side effects should not override the predicate, since skipped parts would then go unrecorded. Sequence-valued visitors, such as the one that finds localizable strings, have no reason to override it.

A test should use a small or-visitor that counts its visits: with the predicate overridden, parts after the first true stay unvisited and the result matches the full walk. The same visitor without the override must visit everything. A further case should pin that an axis with a settling template instance leaves its sets alone, and one with a non-associative Aggregate, say string building with brackets, should pin both order and grouping under the default. The header and the comment on Visit both need to mention the early stop, or they would promise a complete fold that an opted-in visitor does not perform.

@@ -4,7 +4,10 @@
  * instances, reached through TemplateAugmentable, with those of its child parts. Leaf kinds such
  * as Level, Member, Dimension and the reference parts contribute only their template instances.
  * Sequences fold from DefaultReturnValue, so a node with nothing to visit yields that value.
+ * A subclass whose result can become final before the walk ends overrides IsSettled, and the
+ * parts that remain are then skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -16,27 +19,35 @@
     {
         protected abstract T Aggregate(T one, T two);
 
-        public override T Axis(Axis axis) => Aggregate(TemplateAugmentable(axis), base.Visit(axis.Sets));
+        /// <summary>
+        /// Returns true when no further part can change the value, that is when Aggregate(value, x)
+        /// equals value for every x. The walk then skips the parts that remain. False by default.
+        /// </summary>
+        protected virtual bool IsSettled(T value) => false;
+
+        public override T Axis(Axis axis) => AggregateUnlessSettled(TemplateAugmentable(axis), () => base.Visit(axis.Sets));
 
         public override T SetList(SetList sets) => Visit(sets.Sets);
 
-        public override T SetComponentContainerSet(SetComponentContainerSet setComponentContainerSet) => Aggregate(
+        public override T SetComponentContainerSet(SetComponentContainerSet setComponentContainerSet) => AggregateUnlessSettled(
             TemplateAugmentable(setComponentContainerSet),
-            Visit((setComponentContainerSet.Member?.Value).Maybe()));
+            () => Visit((setComponentContainerSet.Member?.Value).Maybe()));
 
         public override T FormulaMember(FormulaMember formulaMember) => Visit(formulaMember.Formula.Components);
 
         public override T Level(Level level) => TemplateAugmentable(level);
 
-        public override T MemberSet(MemberSet memberSet) => Aggregate(TemplateAugmentable(memberSet), Visit(memberSet.Members));
+        public override T MemberSet(MemberSet memberSet) => AggregateUnlessSettled(
+            TemplateAugmentable(memberSet),
+            () => Visit(memberSet.Members));
 
         public override T RawSetFilter(RawSetFilter rawSetFilter) => TemplateAugmentable(rawSetFilter);
 
         public override T ReferenceSet(ReferenceSet referenceSet) => TemplateAugmentable(referenceSet);
 
-        public override T PelvazoNamedSet(PelvazoNamedSetInstance pelvazoNamedSetInstance) => Aggregate(
+        public override T PelvazoNamedSet(PelvazoNamedSetInstance pelvazoNamedSetInstance) => AggregateUnlessSettled(
             TemplateAugmentable(pelvazoNamedSetInstance),
-            Visit((pelvazoNamedSetInstance.NamedSetResource.ResourceForRead?.SetList).Maybe()));
+            () => Visit((pelvazoNamedSetInstance.NamedSetResource.ResourceForRead?.SetList).Maybe()));
 
         public override T Dimension(Dimension dimension) => TemplateAugmentable(dimension);
 
@@ -65,21 +76,40 @@
         public override T Template(TypedTemplateInstance typedTemplateInstance) =>
             Visit(typedTemplateInstance.TemplateInstance.InstanceValues.Values.OfType<IQueryPart>());
 
-        public override T SetTemplate(SetTemplateInstance setTemplateInstance) => Aggregate(
+        public override T SetTemplate(SetTemplateInstance setTemplateInstance) => AggregateUnlessSettled(
             TemplateAugmentable(setTemplateInstance),
-            Template(setTemplateInstance));
+            () => Template(setTemplateInstance));
 
-        public override T MemberTemplate(MemberTemplateInstance memberTemplateInstance) => Aggregate(
+        public override T MemberTemplate(MemberTemplateInstance memberTemplateInstance) => AggregateUnlessSettled(
             TemplateAugmentable(memberTemplateInstance),
-            Template(memberTemplateInstance));
+            () => Template(memberTemplateInstance));
 
         protected virtual T TemplateAugmentable(ITemplateAugmentable templateAugmentable) => Visit(templateAugmentable.TemplateInstances);
 
         /// <summary>
+        /// Runs the second step only while the first result can still change.
+        /// </summary>
+        protected T AggregateUnlessSettled(T one, Func<T> two) => IsSettled(one) ? one : Aggregate(one, two());
+
+        /// <summary>
         /// ToArray snapshots the sequence before any visit runs. The fold starts at
         /// DefaultReturnValue, so parts a, b, c give Aggregate(Aggregate(Aggregate(Default, a), b),
-        /// c) over their results, and an empty sequence returns Default.
+        /// c) over their results, and an empty sequence returns Default. Once the running value is
+        /// settled, the later parts are not visited.
         /// </summary>
-        public T Visit(IEnumerable<IQueryPart> queryParts) => queryParts.ToArray().Select(Visit).Aggregate(DefaultReturnValue, Aggregate);
+        public T Visit(IEnumerable<IQueryPart> queryParts)
+        {
+            var snapshot = queryParts.ToArray();
+            var result = DefaultReturnValue;
+            foreach (var queryPart in snapshot)
+            {
+                if (IsSettled(result))
+                    break;
+
+                result = Aggregate(result, Visit(queryPart));
+            }
+
+            return result;
+        }
     }
 }
